A referral event row does not always show its own prize. When a row object is drawn again without data, or while the gift list is null or empty, the prize text and the two prize icons stay as the previous draw left them, so a player can see a reward that does not belong to the row. A gift or ticket name containing a curly brace can also make drawing fail halfway. Each draw should leave the prize area correct: the row's own prize, with names shown literally, or no text and no icons when there is no prize to show.

SetDisp is meant to paint a complete row, but it only paints the prize area on one path. The two icon objects and _prizeText are assigned inside the check that refer_gift_info.list is non-null and has at least one entry, and that check itself sits inside the check that the model and its data are present. On any other path the method goes straight on to the rank text and the markers, and the prize area keeps whatever it held before.

That matters because of how the row is used. The header says it lives inside the scroll's view holders, and the scroll gets the component from a root object and passes it a model, so the same object is probably drawn many times for different rows. What is left over is then another row's prize, not a neutral default. On a first draw it is whatever the prefab contains, which is no better founded.

A concrete case: the first gift entry has ticket name "T", ticket count 2, gift name "G" and price 5, and the row has zero tickets. The present lines show "Tx2" and, on the next line, "G($5)", with _amazonGo on and _ticketGo off. If that object is then drawn with a null model, _friendCount goes to 0 and the state to none, yet the text and the icon stay. With the new lines the second draw turns both icons off and sets the text to the empty string. The first draw gives exactly the same result as today.

There is a second way for the prize area to go wrong. Both prize strings are interpolated first and then handed to string.Format with no arguments, so the finished text is parsed again as a format string. With a gift name of "G{x}" the present lines throw a FormatException, after the icons have been switched but before the rank text and the markers are set, which leaves a half-drawn row. The interpolation already does all the work, so I drop the outer call, and the same entry gives "Tx2" followed by "G{x}($5)". One side effect is that a doubled brace, which the format call collapses to a single one, is now shown as written. For a name that is plain data, that is the right reading.

I could clear the prize at the top of SetDisp and let the existing branches fill it in again. That is shorter, but it switches an icon off and back on during every ordinary redraw, and it leaves the prize rules buried three levels deep. I prefer to decide once whether there is a gift entry and derive all three outputs from that. So the prize area gets its own method, DispPrize, which runs on every draw and gives each icon exactly one SetActive call. SetDisp is then left with reading the model and setting the rank, markers and button.

The order of the checks needs care. Today a row without data never touches DataManager, and I want that to remain so, because the gift information may not be ready when an empty row is drawn. DispPrize therefore takes hasData and only reads refer_gift_info.list when it is true. The existing bound carries over: a list counts as usable when it is non-null and 1 <= Count, and only index 0 is read. The icon choice also keeps its meaning, with zero tickets selecting _amazonGo and any other count selecting _ticketGo.

For a row that has data while the gift list is missing, I considered showing the row's own ticket count without a name. A row with 3 tickets would then read "x3". That invents a display the current rules do not have, and the zero-ticket case would still have nothing to show, so an empty prize area is the more consistent answer. The friend count, the state markers and the claim button do not depend on the gift list today, and they should keep following the model alone.

I also set _ticketCount to 0 alongside _friendCount before the model is read. At present a null model leaves the earlier ticket count in the field. This has no visible effect, because the claim handler returns when the friend count is below 1, but resetting only one of two stored counts is a trap for later changes. The comment that describes the no-data case has to mention both counts and the empty prize area, and the header should say when no prize appears.

A test should draw the same object twice, since a single draw cannot expose the leftover. It should go from a filled row to a null model, from a filled row to one with data and an empty list, and then back to a filled row, checking the text and both icons each time. With the entry above, a row with 3 tickets should still read "Tx3" with only _ticketGo on. One more case should use a name with a brace and confirm that the text is literal and that the rank text is also updated.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of the referral event list inside the scroll's view holders. SetDisp takes the
  * row's state, friend count and ticket count, and uses the first gift entry in DataManager for the
- * prize text. It then switches the completion, line and received markers by state and friend
- * count. The claim button works only in enable_claim and opens the reward popup with the stored
- * counts.
+ * prize text. A row without data or without a gift entry shows no prize. It then switches the
+ * completion, line and received markers by state and friend count. The claim button works only in
+ * enable_claim and opens the reward popup with the stored counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,38 +32,19 @@
 
         public void SetDisp(ReferAFriendEventScroll.ModelData modelData)
         {
-            // A null model or null data leaves the state at none and the friend count at 0, so
-            // every state marker hides and the button is disabled.
+            // A null model or null data leaves the state at none and both counts at 0, so the
+            // prize area is empty, every state marker hides and the button is disabled.
             _e_refer_friend_event_state state = _e_refer_friend_event_state.none;
+            bool hasData = modelData != null && modelData.data != null;
             _friendCount = 0;
-            if (modelData != null && modelData.data != null)
+            _ticketCount = 0;
+            if (hasData)
             {
                 state = modelData.data.event_state;
                 _friendCount = modelData.data.friend_cnt;
                 _ticketCount = modelData.data.reward_ticket_cnt;
-
-                if (FSMonoSingleton<DataManager>.Instance.refer_gift_info.list != null &&
-                    1 <= FSMonoSingleton<DataManager>.Instance.refer_gift_info.list.Count)
-                {
-                    var data = FSMonoSingleton<DataManager>.Instance.refer_gift_info.list[0];
-
-                    // With zero tickets the row shows the gift entry's ticket name and count plus
-                    // the gift name and price, and a price of 5 appears as "($5)". Otherwise it
-                    // shows the row's own count, so ticket name "T" with 3 tickets gives "Tx3".
-                    if (_ticketCount == 0)
-                    {
-                        _amazonGo.SetActive(true);
-                        _ticketGo.SetActive(false);
-                        _prizeText.text = string.Format($"{data.ticket_nm}x{data.ticket_cnt}\n{data.gift_nm}(${data.gift_price})");
-                    }
-                    else
-                    {
-                        _amazonGo.SetActive(false);
-                        _ticketGo.SetActive(true);
-                        _prizeText.text = string.Format($"{data.ticket_nm}x{_ticketCount}");
-                    }
-                }
             }
+            DispPrize(hasData);
             _rankText.text = GlobalFunction.DisplayNumerical(_friendCount);
             _completeGo.SetActive(state != _e_refer_friend_event_state.none);
             // Lines appear only when the friend count is above 1, and the lit line also needs a
@@ -72,6 +53,29 @@
             _lineOffGo.SetActive(_friendCount > 1);
             _recvGo.SetActive(state == _e_refer_friend_event_state.claimed);
             _claimButton.interactable = state == _e_refer_friend_event_state.enable_claim;
+        }
+
+        // Sets the whole prize area, both icons and the text, on every draw. A row without data, or
+        // drawn while the gift list is null or empty, shows no prize instead of an earlier one.
+        private void DispPrize(bool hasData)
+        {
+            var giftList = hasData ? FSMonoSingleton<DataManager>.Instance.refer_gift_info.list : null;
+            bool hasGift = giftList != null && 1 <= giftList.Count;
+            _amazonGo.SetActive(hasGift && _ticketCount == 0);
+            _ticketGo.SetActive(hasGift && _ticketCount != 0);
+            if (!hasGift)
+            {
+                _prizeText.text = string.Empty;
+                return;
+            }
+
+            // With zero tickets the row shows the gift entry's ticket name and count plus the gift
+            // name and price, and a price of 5 appears as "($5)". Otherwise it shows the row's own
+            // count, so ticket name "T" with 3 tickets gives "Tx3".
+            var data = giftList[0];
+            _prizeText.text = _ticketCount == 0
+                ? $"{data.ticket_nm}x{data.ticket_cnt}\n{data.gift_nm}(${data.gift_price})"
+                : $"{data.ticket_nm}x{_ticketCount}";
         }
 
         private void OnClickClaim()
